The entity importer always reads its input to the end. When an entity fails, it records the failure and carries on with the rest. A failure can come from the reader's own status or from the id-mapping step rejecting it. For some imports this is the wrong behaviour: once one entity is broken, adding the entities after it only leaves a partial result that is harder to clean up. Callers should be able to choose an importer that ends the import at the first failed entity and leaves the rest of the input unread. Importers created the usual way should behave exactly as they do now.

Today `Import` loops over `input.MoveToNextEntity()` until the reader is exhausted. Two branches mark an entity as not imported. The first handles an entity whose reader status is not `StatusType.Success`: it writes that status to the response writer, adds it to the status list and continues. The second handles an entity for which `mapIds` returns false: it adds `StatusType.Error` and continues. Neither branch can end the loop, so a caller that wants "all or stop" has no way to ask for it. The caller would have to watch the status list afterwards, and by then every later entity has already been added to the store.

I want this to be a choice of the importer rather than a new argument on `Import`. The engines that use the class each hold one instance created with `new EntityImporterWithIdMapping()` and call `Import` several times, probably once per entity type. A setting on the instance fits that pattern: an engine that wants to stop early creates its importer once with the flag. I keep a parameterless constructor that chains to the new one with `false`, so the existing field initialisers compile unchanged and keep today's behaviour. The flag is exposed as a get-only `StopOnFirstFailure` property so the instance stays immutable. Another option is a mutable property, but then one shared importer could change behaviour between calls. A method parameter would also work, but it would leave the class-level summary and the engines' construction pattern out of step with each other.

The behaviour itself is small. In both failure branches, once the status has been recorded, I `break` if `StopOnFirstFailure` is set and otherwise `continue` as before. The failing entity's status stays the last element of the returned list. In the reader-failure branch the status has already been written to `responseWriter` before the break, so the response still explains why the import ended. In the mapping branch the importer writes nothing itself, exactly as now. `mapIds` receives the writer and probably reports there.

Some edge cases matter. Stopping does not undo anything: entities added before the failure stay added, and their ids stay in `mapping`. I say this in the property's documentation so nobody mistakes the option for a transaction. After a break the reader is left positioned on the failed entity with the rest unread. Callers that dispose the reader are unaffected, but code that expected the reader to be exhausted should not rely on that in this mode. Any non-`Success` reader status counts as a failure, because the existing branch already treats every such entity as not imported. I don't introduce a separate notion of "warning" here. The exception from `add` is not touched. It already propagates and ends the import in both modes.

Take an input of three entities: A reads successfully, B comes back with status Error, and C reads successfully. With the present lines, and with the new default, the result is Success, Error, Success, and A and C are both added and mapped. With an importer built with `stopOnFirstFailure` set to true, the result is Success, Error. C is never read, and only A's id is in `mapping`. If instead B reads fine but `mapIds` rejects it, both modes give Error for B. The default goes on to C, while the stopping importer returns after two statuses.

Only the class and the return documentation of `Import` need updating besides the code. The class summary now mentions the optional stop. The `returns` text explains that in stopping mode the list covers only the entities read, with the failure last. Nothing else in the method's contract changes.

Tests should pin down several things. With the default constructor, the status list and the added entities are identical to today's for an input mixing successes and both kinds of failure. With the flag set, the loop stops after a reader failure and, separately, after a `mapIds` rejection. The failed status is the last entry, later entities are never passed to `add`, and earlier mappings remain. For the reader-failure case the response writer still receives the failure status.

@@ -8,10 +8,34 @@
 namespace Ralralor.Sri.Mapping.MappingStore.Engine
 {
     /// <summary>
-    /// Adds the entities of a streaming reader under new ids and records each new id
+    /// Adds the entities of a streaming reader under new ids and records each new id,
+    /// optionally stopping at the first entity that cannot be imported
     /// </summary>
     public class EntityImporterWithIdMapping
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityImporterWithIdMapping"/> class that reads the whole input.
+        /// </summary>
+        public EntityImporterWithIdMapping()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityImporterWithIdMapping"/> class.
+        /// </summary>
+        /// <param name="stopOnFirstFailure">If set to <c>true</c> the import ends at the first entity that is not imported.</param>
+        public EntityImporterWithIdMapping(bool stopOnFirstFailure)
+        {
+            StopOnFirstFailure = stopOnFirstFailure;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the import ends at the first entity that is not imported.
+        /// The entities after it are left unread; the entities added before it stay added and mapped.
+        /// </summary>
+        public bool StopOnFirstFailure { get; }
+
         /// <summary>
         /// Imports the entities of <paramref name="input"/>.
         /// </summary>
@@ -21,7 +45,7 @@
         /// <param name="mapping">The ids given so far; the new ones are added.</param>
         /// <param name="add">Adds an entity and returns its new id.</param>
         /// <param name="mapIds">Points an entity's references at the new ids before it is added; false skips it.</param>
-        /// <returns>The status of each entity.</returns>
+        /// <returns>The status of each entity read; with <see cref="StopOnFirstFailure"/> the failure that ended the import is the last one.</returns>
         public List<StatusType> Import<TEntity>(IEntityStreamingReader input, IEntityStreamingWriter responseWriter, EntityIdMapping mapping, Func<TEntity, long> add, Func<IEntity, EntityIdMapping, IEntityStreamingWriter, bool> mapIds)
             where TEntity : IEntity
         {
@@ -33,6 +57,11 @@
                 {
                     responseWriter?.WriteStatus(entityWithResult.Status, entityWithResult.Message);
                     status.Add(entityWithResult.Status);
+                    if (StopOnFirstFailure)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -40,6 +69,11 @@
                 if (!mapIds(entity, mapping, responseWriter))
                 {
                     status.Add(StatusType.Error);
+                    if (StopOnFirstFailure)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
